When the add-in's service registration fails at startup because an SDK assembly is missing or has the wrong version, the host only gets a bare load exception. Nothing says that registration was under way or which part of the add-in was affected, so a broken installation is hard to diagnose. Such failures should surface as an InvalidOperationException that says which area of services could not be registered, repeats the loader's own message and keeps the original exception as its cause. Other exceptions should pass through untouched. A successful start must register the same services, in the same order and with the same lifetimes.

Inject puts every registration directly in its own body, one RegisterType call after another, and handles no failure at all. That looks harmless, because registering a type runs none of its constructors. What can go wrong is earlier and lower down: the runtime has to load each concrete type and each interface named in those generic calls. If one of them derives from or implements something in an assembly that is absent, or present in an incompatible version, loading fails. For an add-in that lives inside a host and depends on the host's assemblies, that is the most likely way for this method to fail.

The shape of the method makes that failure especially uninformative. The runtime normally resolves the generic arguments when it compiles a method, and here one method mentions all of them. A single unloadable type therefore probably stops Inject before its first statement runs, and the exception appears at the call to Inject, not at any particular registration. A TypeLoadException at least names a type, but a FileNotFoundException names only an assembly, and neither says that service registration was the thing being attempted.

This also rules out the simplest remedy. A try/catch around the existing statements inside Inject would not reliably catch anything, because the handler belongs to the very method that cannot be compiled. A generic helper taking the concrete type and the interface as type arguments has the same flaw: Inject would still name all the types. The registrations have to move into methods of their own, and the handler has to sit in a method that mentions none of the concrete types.

So I keep Inject as a short list of calls to RegisterGroup, each passing a readable name and a private static method that takes the builder. Creating a delegate to a method does not compile its body; that happens when RegisterGroup invokes it, inside the try. I choose five groups along the order that already exists: logging and project, feature and level, corridor, surface and alignment, and connection and summary. One delegate per registration would be more precise, but it would bury a plain list of registrations under ceremony, and the loader's message usually narrows things down within a group.

The handler is deliberately narrow. IsLoadFailure accepts TypeLoadException, MissingMemberException, FileNotFoundException, FileLoadException and BadImageFormatException, which cover a missing assembly, a wrong version, a wrong bitness and a member that has vanished from a dependency. Anything else goes through the exception filter unaltered. In particular, whatever Autofac throws for a null builder keeps its type and text, rather than being reported as an installation problem.

Take an example in which the type behind ICorridorSurfaceHelperProxy needs an assembly called Example.Geometry that is not installed. Under the present lines the caller of Inject gets a FileNotFoundException whose message begins with something like "Could not load file or assembly 'Example.Geometry'", and nothing more. Under the new lines the first two groups complete, the corridor group fails, and the caller gets an InvalidOperationException starting "Could not register the corridor services. An assembly they need is probably missing or has an incompatible version:", followed by that same loader text. The FileNotFoundException is its InnerException, so the file name and any binding details remain available.

The normal case is the other example. The program calls Inject on a new ConcreteDependencies with a builder and null for the product info. That null is legitimate today, since the argument is not used for registration, so I must not add a check for it. With all assemblies present, the five groups run in sequence and the builder receives the same registrations in the same order as now. Order matters in Autofac when a service is registered more than once, which is why the groups follow the existing sequence instead of a tidier rearrangement.

Two differences are visible to a caller when loading fails. The exception type changes, so a host that catches a FileNotFoundException specifically would have to look at the inner exception; whether any host does so still has to be checked, though it seems unlikely. Also, groups before the failing one have already been added to the builder, whereas today the failure probably comes before anything is added. Registrations cannot simply be withdrawn from a builder, and a container lacking a whole area is not usable for the add-in anyway, so I state in the documentation of Inject that the builder should not be used after this exception.

There is a limit worth being honest about. Autofac probably examines constructor parameters when the container is built or a service is resolved, after Inject has returned. A missing type that appears only in a constructor signature can therefore still surface there, in Autofac's own words. Forcing every service to be resolved during registration would catch it, but it would create objects at startup that are now created on demand, and that is a much larger change than better reporting calls for.

A test should pin down that Inject with a builder and null still succeeds, and that CorridorCache and ImportCache still yield a new instance per resolution, while a scoped service such as ISnapInUtils is shared within a scope. The failure path is harder to provoke honestly, because it needs a dependency to be really absent; running the add-in's output folder with one SDK assembly removed is the realistic check. There I would assert the exception type, the group name in the message and the presence of the inner exception, but not the loader's wording, which varies between runtimes.

@@ -6,7 +6,9 @@
  * key, and the types marked WithAttributeFiltering can pick keyed services through constructor
  * attributes. No external-object integrations are supplied.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using Autofac;
@@ -38,7 +40,48 @@
     /// </summary>
     /// <param name="containerBuilder"></param>
     /// <param name="productInfo"></param>
+    /// <exception cref="InvalidOperationException">
+    /// A type or assembly needed by a group of services could not be loaded. Earlier groups are
+    /// already registered by then, so the builder should not be used any further.
+    /// </exception>
     public void Inject(ContainerBuilder containerBuilder, IProductInfoModel productInfo)
+    {
+      // Name no concrete service types here. The runtime loads them when it compiles the method
+      // that mentions them, and that has to happen inside the try block of RegisterGroup.
+      RegisterGroup(containerBuilder, "logging and project", RegisterProjectServices);
+      RegisterGroup(containerBuilder, "feature and level", RegisterFeatureServices);
+      RegisterGroup(containerBuilder, "corridor", RegisterCorridorServices);
+      RegisterGroup(containerBuilder, "surface and alignment", RegisterSurfaceAndAlignmentServices);
+      RegisterGroup(containerBuilder, "connection and summary", RegisterConnectionServices);
+    }
+
+    /// <summary>
+    /// Runs one group of registrations and reports a load failure with the name of the group.
+    /// </summary>
+    private static void RegisterGroup(ContainerBuilder containerBuilder, string groupName, Action<ContainerBuilder> register)
+    {
+      try
+      {
+        register(containerBuilder);
+      }
+      catch (Exception ex) when (IsLoadFailure(ex))
+      {
+        throw new InvalidOperationException(
+          $"Could not register the {groupName} services. An assembly they need is probably missing or has an incompatible version: {ex.Message}",
+          ex);
+      }
+    }
+
+    private static bool IsLoadFailure(Exception ex)
+    {
+      return ex is TypeLoadException
+        || ex is MissingMemberException
+        || ex is FileNotFoundException
+        || ex is FileLoadException
+        || ex is BadImageFormatException;
+    }
+
+    private static void RegisterProjectServices(ContainerBuilder containerBuilder)
     {
       // The logger is registered only under the key "Quadri" and not as a plain ILogger. A
       // constructor therefore gets it only by asking for that key, which needs
@@ -50,8 +93,16 @@
       containerBuilder.RegisterType<QuadriVersion>().As<IQuadriVersion>().WithAttributeFiltering().InstancePerLifetimeScope();
       containerBuilder.RegisterType<RawDataContainerProxy>().As<IRawDataContainerProxy>().InstancePerLifetimeScope();
       containerBuilder.RegisterType<ProjectUtils>().As<IProjectUtils>().InstancePerLifetimeScope();
+    }
+
+    private static void RegisterFeatureServices(ContainerBuilder containerBuilder)
+    {
       containerBuilder.RegisterType<QuadriFeatureProvider>().As<IQuadriFeatureProvider>().WithAttributeFiltering().InstancePerLifetimeScope();
       containerBuilder.RegisterType<LevelContainerProvider>().As<ILevelContainerProvider>().InstancePerLifetimeScope();
+    }
+
+    private static void RegisterCorridorServices(ContainerBuilder containerBuilder)
+    {
       containerBuilder.RegisterType<TbcCorridorProvider>().As<ITbcCorridorProvider>().InstancePerLifetimeScope();
       containerBuilder.RegisterType<CorridorSurfaceHelperProxy>().As<ICorridorSurfaceHelperProxy>().InstancePerLifetimeScope();
       containerBuilder.RegisterType<SegmentFittingHelperProxy>().As<ISegmentFittingHelperProxy>().InstancePerLifetimeScope();
@@ -64,12 +115,20 @@
       // resolution. Its constructor takes an ICorridorCache, so each new ImportCache also receives
       // a fresh CorridorCache.
       containerBuilder.RegisterType<ImportCache>().InstancePerDependency();
+    }
+
+    private static void RegisterSurfaceAndAlignmentServices(ContainerBuilder containerBuilder)
+    {
       containerBuilder.RegisterType<SnapInUtils>().As<ISnapInUtils>().InstancePerLifetimeScope();
       containerBuilder.RegisterType<PolySegConverter>().As<IPolySegConverter>().InstancePerLifetimeScope();
       containerBuilder.RegisterType<QuadriSurfaceProvider>().As<IQuadriSurfaceProvider>().InstancePerLifetimeScope();
       containerBuilder.RegisterType<QuadriAlignmentProvider>().As<IQuadriAlignmentProvider>().WithAttributeFiltering().InstancePerLifetimeScope();
       containerBuilder.RegisterType<TbcAlignmentProvider>().As<ITbcAlignmentProvider>().WithAttributeFiltering().InstancePerLifetimeScope();
       containerBuilder.RegisterType<TbcSurfaceProvider>().As<ITbcSurfaceProvider>().InstancePerLifetimeScope();
+    }
+
+    private static void RegisterConnectionServices(ContainerBuilder containerBuilder)
+    {
       containerBuilder.RegisterType<Connector>().As<IConnector>().WithAttributeFiltering().InstancePerLifetimeScope();
       // Registered as its concrete type, so consumers must depend on QuadriSummaryFormHelper
       // itself rather than on an interface.
